The fifteen values of a user-field profile definition are copied in from the data-access object in two separate places, once when the object is constructed and once when it is refreshed through From. The two lists are written in different styles and already differ in order, so a new or changed field must be handled twice and is easy to miss in one of them. We want the mapping from the data-access object to be stated only once. Null handling, exception behaviour and the copied values must stay as they are for callers of both.

The constructor that takes an IDAUFProfileDefinition and the From method do the same job. Each takes a data-access object and copies ID, FieldName, FieldType, CreationDate, Description, ToBeDeleted, OldFieldType, the seven table names and ColumnName into this instance. That makes fifteen CopyFrom calls in each, thirty in total, for one mapping.

The two lists have already drifted apart in form. The constructor writes every target as this.m_ID, this.m_FieldName and so on, while From uses the properties for the first seven values and the fields for the rest. The order differs as well. After TimeLineTableName the constructor copies EditTableName, DC_ProductionTableName and ColumnName, whereas From copies ColumnName first and then the other two. None of this gives a wrong value today, but a reader has to compare the lists line by line to be sure of that.

The real risk is the next field. If someone adds a table name to From and forgets the constructor, the code still compiles, and an object built from a data-access object silently lacks a value that a refreshed object has. The three enum casts carry the same risk, because a change to the cast for FieldType, ToBeDeleted or OldFieldType has to be made in both lists.

I will put the fifteen calls into one private method, CopyFromDataAccess, and have both entry points call it. The method contains only the copying. What differs between the two callers is how they treat null and exceptions, and that stays with them: the constructor keeps its check that _daObject is not null, and From keeps its try and catch around the call.

The obvious shortcut would be for the constructor to call From. I reject it because From catches every Exception, so a failing copy or cast during construction would no longer reach the code that creates the object, which would receive a half-filled instance instead. The reverse, moving the null check into the shared method, is also wrong. From has no null check inside its try today, so a null argument ends in its catch block, and a shared check would turn that into a silent return.

Order needs a decision, since the two lists disagree. I take the one from From, because there it can be observed. Suppose reading EditTableName throws while From is running. Under the present lines ColumnName has already been copied at that point, and the instance lives on with the new ColumnName and the old EditTableName. With the order of From in the shared method the result is exactly the same. In the constructor, an exception at that point leaves the constructor, so the caller never gets the instance and cannot see which fields were filled. The only trace of the new order there is which exception surfaces first if ColumnName fails together with EditTableName or DC_ProductionTableName, and I accept that.

For an ordinary input, take a data-access object with ID 42 and ColumnName "UF_01". The present constructor sets m_ID to 42 and m_ColumnName to "UF_01" through its own list, and From does so through the other list. Afterwards both reach the same two statements in CopyFromDataAccess and end with the same values. For null, the constructor skips the call and leaves the fields untouched, as now. From passes null on, the first statement throws when it reads _source.ID, nothing has been copied, and the exception is caught in From just as it is when _obj.ID is read today.

Using the m_ fields throughout the shared method is safe as far as I can tell. The properties that From uses should be plain getters returning those same fields, so writing to m_ID or to ID should reach the same wrapper object. I make the method private, because it is an internal step with no null check and no exception handling of its own, and its summary says so. A private method also cannot be overridden, so calling it from the constructor cannot run derived code too early.

Two comments have to follow. The header at the top of the file says that the constructor and From copy values in, and it should name the shared method so that a maintainer finds the one place to change. The comment on the eight table and column names says that the constructor, From and To copy them, and after this CopyFromDataAccess does it for the first two. The remark about the explicit enum cast moves along with the cast it explains.

A test should fill all fifteen values of a data-access object with distinct content, build one instance through the constructor and refresh another through From, and check every property on both. It should also pin down that a null argument to the constructor gives an object with its initial values, that null passed to From does not throw, and that a getter which throws still lets the exception out of the constructor but not out of From.

@@ -1,8 +1,9 @@
 /*
  * Holds one user-field profile definition, seven descriptive values plus eight table and column
  * names, and converts it to and from the data-access IDAUFProfileDefinition. The constructor and
- * From copy values in, To builds a new data-access object through DAFactory, and CloneInternal
- * copies into an object from LogicFactoryInternal. Enum-typed fields are kept as DataEnum over a
+ * From copy values in through CopyFromDataAccess, To builds a new data-access object through
+ * DAFactory, and CloneInternal copies into an object from LogicFactoryInternal. Enum-typed
+ * fields are kept as DataEnum over a
  * byte and pass through a cast to DataPrimitif<EnumWrapper<...>> at every copy. Equality and
  * hashing key on ID once it is set and fall back to object identity otherwise, so two separately
  * loaded definitions with the same ID compare equal. Most failures are logged under m_LogType
@@ -37,7 +38,7 @@
         protected string m_LogType = "LogicMetaData";
 
         /// <summary>
-        /// These eight names are copied through the m_ fields by the constructor, From and To, and
+        /// These eight names are copied through the m_ fields by CopyFromDataAccess and To, and
         /// by CloneInternal only when the clone is this concrete class.
         /// </summary>
         protected DataPrimitif<string> m_AssetTableName = new DataPrimitif<string>();
@@ -146,25 +147,7 @@
         {
             if (_daObject != null)
             {
-                this.m_ID.CopyFrom(_daObject.ID);
-                this.m_FieldName.CopyFrom(_daObject.FieldName);
-                // The enum field is passed through an explicit cast to
-                // DataPrimitif<EnumWrapper<...>>, the same form used for every enum copy in this
-                // class.
-                this.m_FieldType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.UFType>>)_daObject.FieldType);
-                this.m_CreationDate.CopyFrom(_daObject.CreationDate);
-                this.m_Description.CopyFrom(_daObject.Description);
-                this.m_ToBeDeleted.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.ProfileTOBEDELETED>>)_daObject.ToBeDeleted);
-                this.m_OldFieldType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.UFType>>)_daObject.OldFieldType);
-
-                this.m_AssetTableName.CopyFrom(_daObject.AssetTableName);
-                this.m_LogTableName.CopyFrom(_daObject.LogTableName);
-                this.m_LogsheetTableName.CopyFrom(_daObject.LogsheetTableName);
-                this.m_PlaylistTableName.CopyFrom(_daObject.PlaylistTableName);
-                this.m_TimeLineTableName.CopyFrom(_daObject.TimeLineTableName);
-                this.m_EditTableName.CopyFrom(_daObject.EditTableName);
-                this.m_DC_ProductionTableName.CopyFrom(_daObject.DC_ProductionTableName);
-                this.m_ColumnName.CopyFrom(_daObject.ColumnName);
+                CopyFromDataAccess(_daObject);
             }
         }
 
@@ -210,26 +193,37 @@
         {
             try
             {
-                ID.CopyFrom(_obj.ID);
-                FieldName.CopyFrom(_obj.FieldName);
-                FieldType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.UFType>>)_obj.FieldType);
-                CreationDate.CopyFrom(_obj.CreationDate);
-                Description.CopyFrom(_obj.Description);
-                ToBeDeleted.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.ProfileTOBEDELETED>>)_obj.ToBeDeleted);
-                OldFieldType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.UFType>>)_obj.OldFieldType);
-                m_AssetTableName.CopyFrom(_obj.AssetTableName);
-                m_LogTableName.CopyFrom(_obj.LogTableName);
-                m_LogsheetTableName.CopyFrom(_obj.LogsheetTableName);
-                m_PlaylistTableName.CopyFrom(_obj.PlaylistTableName);
-                m_TimeLineTableName.CopyFrom(_obj.TimeLineTableName);
-                m_ColumnName.CopyFrom(_obj.ColumnName);
-                m_EditTableName.CopyFrom(_obj.EditTableName);
-                m_DC_ProductionTableName.CopyFrom(_obj.DC_ProductionTableName);
+                CopyFromDataAccess(_obj);
             }
             catch (Exception _e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
+        }
+
+        /// <summary>
+        /// The one mapping from the data-access object, shared by the constructor and From. It has
+        /// no null check and catches nothing, so each caller keeps its own handling of both.
+        /// </summary>
+        private void CopyFromDataAccess(IDAUFProfileDefinition _source)
+        {
+            m_ID.CopyFrom(_source.ID);
+            m_FieldName.CopyFrom(_source.FieldName);
+            // Enum fields are passed through an explicit cast to DataPrimitif<EnumWrapper<...>>,
+            // the same form used for every enum copy in this class.
+            m_FieldType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.UFType>>)_source.FieldType);
+            m_CreationDate.CopyFrom(_source.CreationDate);
+            m_Description.CopyFrom(_source.Description);
+            m_ToBeDeleted.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.ProfileTOBEDELETED>>)_source.ToBeDeleted);
+            m_OldFieldType.CopyFrom((DataPrimitif<EnumWrapper<CIPRemoteConstants.UFType>>)_source.OldFieldType);
+            m_AssetTableName.CopyFrom(_source.AssetTableName);
+            m_LogTableName.CopyFrom(_source.LogTableName);
+            m_LogsheetTableName.CopyFrom(_source.LogsheetTableName);
+            m_PlaylistTableName.CopyFrom(_source.PlaylistTableName);
+            m_TimeLineTableName.CopyFrom(_source.TimeLineTableName);
+            m_ColumnName.CopyFrom(_source.ColumnName);
+            m_EditTableName.CopyFrom(_source.EditTableName);
+            m_DC_ProductionTableName.CopyFrom(_source.DC_ProductionTableName);
         }
 
         public IDAUFProfileDefinition To()
